The number entry dialog always builds its pad for three digits in numeric mode, and the pad is private, so code that opens the dialog cannot ask for a longer value or a different input mode. Screens that need four- or five-digit entries cannot reuse the dialog. Callers should be able to set the digit count and input mode before showing it, and the current defaults should stay the same.

Right now `InitializeComponent` creates `dspPad` and hard-codes its setup: `DisplayDigits = 3` and `Mode = ThCheckedNumberPad.InputMode.Numeric`. The field is private and nothing else in these lines exposes those two settings. The only way in is the public parameterless constructor, which calls `InitializeComponent()`, so every caller gets a three-digit numeric pad. To enter a longer value, someone would have to copy the dialog or reach into its controls. The pad's own API clearly handles other widths and modes, because the designer code sets both as ordinary properties, so the limit comes from the dialog and not the control.

I plan to add two public properties on the dialog. `DisplayDigits` forwards to `dspPad.DisplayDigits`, and `PadMode` forwards to `dspPad.Mode`. Because they forward straight to the pad, nothing is stored twice and the pad stays the single source of truth. Callers set them after construction and before `ShowDialog`, which is how WinForms dialogs are usually configured. I also thought about adding a constructor overload that takes the digit count. The existing constructor lives in the other half of the partial class, though, and any logic it runs after `InitializeComponent` would have to be chained carefully. A property avoids that and does not touch any signature callers use today. For `PadMode` I keep the enum type exactly as the file already refers to it through the `ThCheckedNumberPad` alias. The nested `InputMode` enum is probably public, since it is needed to configure the control from outside its own assembly.

The hard-coded `3` in `InitializeComponent` becomes a named constant, `DefaultDisplayDigits`. That way the default sits next to the new property, and anyone reading it can see where the starting width comes from. Its value stays 3, and the mode stays `Numeric`, so existing callers see exactly the same pad.

A digit count below 1 makes no sense for an entry pad. I would rather reject it at the dialog with an `ArgumentOutOfRangeException` than find out what the pad does with zero or a negative width. `System` is already imported, so no new using is needed. Both properties dereference `dspPad`, and that is only safe after `InitializeComponent` has run. The constructor calls it first, so any code holding an instance is fine. The form's `Load` and `KeyPress` handlers probably read the pad's state rather than assuming three digits, but that still has to be checked, because a handler that caps input at three characters would undo the wider setting.

For an example, suppose a caller constructs the dialog and shows it. Today the pad displays three digits in numeric mode, and after the change it still does, because `DefaultDisplayDigits` is 3. If the caller sets `DisplayDigits = 5` before showing, today there is no such member and the code does not compile. Afterwards the pad is five digits wide. Setting `DisplayDigits = 0` throws `ArgumentOutOfRangeException` naming `value`. A test should pin down three things: the untouched default of 3 with `Numeric`, a round-trip of a new width and mode through the getters, and the exception for 0.

@@ -12,6 +12,30 @@
 
         // numeric entry pad
         private ThCheckedNumberPad dspPad;
+
+        // number of digits the pad shows unless a caller sets another width
+        private const int DefaultDisplayDigits = 3;
+
+        // number of digits the pad accepts and displays
+        public int DisplayDigits
+        {
+            get { return this.dspPad.DisplayDigits; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DisplayDigits must be at least 1.");
+                }
+                this.dspPad.DisplayDigits = value;
+            }
+        }
+
+        // input mode of the pad
+        public ThCheckedNumberPad.InputMode PadMode
+        {
+            get { return this.dspPad.Mode; }
+            set { this.dspPad.Mode = value; }
+        }
 
         // clean up resources.
         protected override void Dispose(bool disposing)
@@ -38,7 +62,7 @@
             this.dspPad.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.dspPad.DisplayFormat = " ";
             this.dspPad.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.dspPad.DisplayDigits = 3;
+            this.dspPad.DisplayDigits = DefaultDisplayDigits;
             this.dspPad.Location = new System.Drawing.Point(-2, -1);
             this.dspPad.Name = "dspPad";
             this.dspPad.Mode = ThCheckedNumberPad.InputMode.Numeric;
